The scoped counter helper can only move an int field or property by exactly one. Code that needs to hold several units for the length of a using block, or to lower a counter for a while and raise it again, has to nest several instances or adjust the counter by hand and risk leaving it wrong when an exception is thrown. Let callers choose how much the member moves, including negative amounts, for both instance and static members. Dispose must undo exactly that amount. Existing uses must keep moving the member by one.

The class moves a counter up on construction and down on Dispose, and in both directions the size of the step is a literal. Each of the two constructors ends with SetValue ((int) GetValue () + 1), and Dispose runs SetValue ((int) GetValue () - 1). Nothing in a constructor's parameters can influence that: one takes an object and a member name, the other a Type and a member name. The need follows directly from those three literals.

The limitation matters because the useful part of this helper is the pairing, not the number one. A using block guarantees that the second step happens even when the body throws. A caller who needs to reserve five units, or to take one off for a while, loses that guarantee as soon as they leave the helper and write their own arithmetic. The alternative today is a stack of nested instances, which is clumsy for a fixed five and awkward for a number known only at run time. For lowering a counter there is no way at all.

So I want the amount to be a value the caller can supply at construction, kept in the instance and used by both steps. I add a third int parameter through a new overload of each constructor, store it in m_amount, and replace the three literals with that field. Marking the field readonly is deliberate: the amount subtracted has to be the amount that was added, and nothing should be able to alter it between the two.

The existing two-argument constructors stay as real constructors and pass 1 to the new ones. An optional parameter with a default of 1 would look shorter, but it would replace the two-argument signatures in the compiled class, and any assembly built against them would need rebuilding. It could also trip anything that finds the constructor by its parameter list. Keeping both signatures costs a few lines and avoids that question entirely. Delegating also means the lookup code exists once per target kind, as it does now, rather than being copied.

Overload choice needs a moment's thought, because a Type is also an object. In the object version, the argument passed along has static type object, so the call binds to the new object overload. In the Type version the argument is a Type, and the compiler prefers the more specific Type overload. A caller who passes a Type with three arguments therefore gets the static member, just as a caller with two arguments does now.

I considered saving the original value and writing it back on Dispose, which would support any amount without remembering it. The comment on Dispose already explains why the class avoids that: subtracting from the current value lets nested instances on one member unwind correctly. Restoring a snapshot would also wipe out any change the body of the using block makes to the counter. Remembering the amount keeps the relative behaviour, so this is the choice that fits the class.

Take an int field holding 3. Under the present lines, construction makes it 4 and Dispose brings it back to 3, and no argument can make it anything else. Under the new lines the two-argument call still gives 4 and then 3, because m_amount is 1. With an amount of 5, the field goes to 8 and returns to 3. With an amount of -1, it goes to 2 and returns to 3, since subtracting a negative number raises the value again.

Mixed amounts nest as well. Starting from 3, an outer scope of 5 gives 8 and an inner scope of -2 gives 6. Disposing the inner one restores 8 and the outer one 3. If the outer instance is disposed first, the field passes through 1 and still ends at 3, because each instance only undoes its own contribution. If the body raises the counter by one while a scope of 5 is open, the value goes from 8 to 9 and then to 4, so the body's own change survives.

I leave the amount unrestricted. Zero is harmless: the member is read and written with the same value, although a property setter still runs. Rejecting negative values would remove half of the usefulness. Sums near the limits of int behave as the build's overflow setting dictates, as the plain addition does today; a larger amount merely reaches those limits sooner, and I see no reason to impose a separate rule here.

Calling Dispose more than once is the other case to be clear about. At present each extra call subtracts one more, and the comment says so. With an amount of 5, a second call would take the field from 3 to -2. I keep that rule rather than quietly making Dispose run only once, because that would change what existing code gets and is a separate decision. The comment does have to say that the amount is subtracted again, not one.

Several other comments become untrue and need to follow the code. The header says the class adds one and subtracts one, and the class summary speaks only of incrementing and decrementing. The worked example before the first SetValue describes 3 becoming 4, which now holds only for the default. The new constructors deserve parameter descriptions, mainly to state that the amount may be negative and that the member must be an int, since the cast still throws InvalidCastException for any other boxed type.

A test should pin down the default first: a field at 3 reads 4 inside a two-argument scope and 3 afterwards, for an instance member and for a static one. Then it should repeat both with 5 and with -1, covering a field and a property, since SetValue is meant to serve either kind. A nested case with amounts 5 and -2, and one where the body changes the counter itself, would guard the relative subtraction. A body that throws is worth one case too, as that guarantee is the reason to use the helper.

@@ -1,9 +1,10 @@
 /*
- * Adds one to an int field or property when constructed and subtracts one on Dispose, so a using
- * block marks a scope on a counter. Each constructor looks the name up first as a field, then as a
- * property, either on an object (including non-public members) or as a static member of a type.
- * GetValue and SetValue then use whichever member was found. The value is unboxed as int, so the
- * member must hold an int.
+ * Adds an amount to an int field or property when constructed and subtracts the same amount on
+ * Dispose, so a using block marks a scope on a counter. The amount is one unless the caller gives
+ * another; a negative amount lowers the member for the scope and raises it again afterwards. The
+ * name is looked up first as a field, then as a property, either on an object (including
+ * non-public members) or as a static member of a type. GetValue and SetValue then use whichever
+ * member was found. The value is unboxed as int, so the member must hold an int.
  */
 using System;
 using System.Reflection;
@@ -15,8 +16,13 @@
 namespace Jaltevio.System
 {
     /// <summary>
-    /// Simple helper to increment an integer property or field, and decrement it back on dispose.
+    /// Simple helper to add an amount to an integer property or field, and subtract it again on
+    /// dispose. Without an explicit amount it increments and decrements by one.
     /// </summary>
+    /// <remarks>
+    /// Instances on the same member may be nested with different amounts; each one only undoes
+    /// its own contribution.
+    /// </remarks>
 	public class PropertyIncrement : IDisposable
 	{
         /// <summary>
@@ -27,15 +33,37 @@
         private Type m_type;
         private string m_memberName;
         /// <summary>
+        /// Added to the member by the constructor and subtracted again by Dispose; fixed for the
+        /// lifetime of the instance, so that both steps always match.
+        /// </summary>
+        private readonly int m_amount;
+        /// <summary>
         /// Instance or Static, fixed by the constructor used.
         /// </summary>
         private BindingFlags m_bindingFlags;
         private FieldInfo m_field;
         private PropertyInfo m_property;
 
+        /// <summary>
+        /// Adds one to an instance member of obj, and subtracts it again on Dispose.
+        /// </summary>
         public PropertyIncrement(object obj, string memberName)
+            : this (obj, memberName, 1)
+        {
+        }
+
+        /// <summary>
+        /// Adds the given amount to an instance member of obj, and subtracts it again on Dispose.
+        /// </summary>
+        /// <param name="obj">The object that holds the member.</param>
+        /// <param name="memberName">The name of an int field or property.</param>
+        /// <param name="amount">
+        /// The amount to add; a negative amount lowers the member until Dispose.
+        /// </param>
+        public PropertyIncrement(object obj, string memberName, int amount)
         {
             m_object = obj;
+            m_amount = amount;
             m_memberName = memberName;
             m_bindingFlags =
                 BindingFlags.Instance |
@@ -66,14 +94,31 @@
                 }
             }
 
-            // Example: a field holding 3 becomes 4 here and returns to 3 on Dispose; a value that
-            // is not a boxed int throws InvalidCastException.
-            SetValue ((int) GetValue () + 1);
+            // Example: with an amount of 5, a field holding 3 becomes 8 here and returns to 3 on
+            // Dispose; a value that is not a boxed int throws InvalidCastException.
+            SetValue ((int) GetValue () + m_amount);
         }
 
+        /// <summary>
+        /// Adds one to a static member of type, and subtracts it again on Dispose.
+        /// </summary>
         public PropertyIncrement(Type type, string memberName)
+            : this (type, memberName, 1)
+        {
+        }
+
+        /// <summary>
+        /// Adds the given amount to a static member of type, and subtracts it again on Dispose.
+        /// </summary>
+        /// <param name="type">The type that holds the static member.</param>
+        /// <param name="memberName">The name of an int field or property.</param>
+        /// <param name="amount">
+        /// The amount to add; a negative amount lowers the member until Dispose.
+        /// </param>
+        public PropertyIncrement(Type type, string memberName, int amount)
         {
             m_type = type;
+            m_amount = amount;
             m_memberName = memberName;
             m_bindingFlags =
                 BindingFlags.Static |
@@ -102,18 +147,18 @@
                 }
             }
 
-            SetValue ((int) GetValue () + 1);
+            SetValue ((int) GetValue () + m_amount);
         }
 
         /// <summary>
         /// As an explicit implementation this is reached only through IDisposable, as in a using
-        /// statement; it subtracts from the current value instead of restoring a saved one, so
-        /// nested instances on the same member unwind correctly, and each extra call subtracts one
-        /// more.
+        /// statement; it subtracts the amount from the current value instead of restoring a saved
+        /// one, so nested instances on the same member unwind correctly whatever their amounts,
+        /// and each extra call subtracts the amount once more.
         /// </summary>
         void IDisposable.Dispose()
         {
-            SetValue ((int) GetValue () - 1);
+            SetValue ((int) GetValue () - m_amount);
         }
 
         private object GetValue()
